When an order changes so that a promotion gift line is no longer fully covered, for example two free items where only one is now earned, the line is voided and the smaller gift is not offered in that same save. It is missing until the order is saved again. Separately, if gift lines keep changing until the pass limit is reached, the promotion amounts are taken from lines that have since been voided. A single evaluation should leave the order with the gift it still earns, where the pass limit allows, and with promotion amounts that match its final lines.

EvaluateAsync works in passes. Each pass builds a context from the order, runs the rule engine, voids promotion gift lines that are no longer fully covered, and may add suggested gift lines. If a pass changes any line, another one follows, up to MaxPasses, which is 3. After the loop the latest evaluation is handed to ApplyPromotions. The shape is sound, but it has two weaknesses in how it settles.

The first is the condition on suggestions: they are taken only when nothing was voided and pass is 0. If pass 0 voids a line, changedLines is true, so that pass adds nothing. From pass 1 on the second half of the condition is false, so no later pass adds anything either. A void on the first pass therefore shuts out every suggestion for the rest of the call, including the one that would replace the voided line.

Take an unsent gift line with quantity 2 on an order that now earns only one free item. Under the present lines, pass 0 finds the line not fully covered and voids it. Pass 1 evaluates the order without it, and the engine probably suggests quantity 1, since nothing on the order fills that gift any more. The suggestion is ignored because pass is 1, changedLines stays false, and the loop breaks. The order earns one gift and carries none. A later save would start at pass 0 again and could add it, but if the next thing that happens is payment, that chance may never come.

The second weakness is at the exit. The loop can end because a pass changed nothing, in which case the evaluation describes the current lines, or because pass has reached MaxPasses, in which case the last pass voided something after its evaluation was computed. The comment after the loop admits this and applies the outdated evaluation regardless. Suppose pass 0 adds gift lines X and Y, pass 1 voids X, and pass 2 voids Y. The evaluation applied is the one from pass 2, which still counted Y, so the promotion fields can describe a gift that is no longer active.

The two belong together. Once a replacement may be added after a void, the sequence void, add, void becomes possible, and it uses up exactly three passes. Relaxing the first condition without repairing the exit would make the outdated evaluation easier to reach than it is today.

For the suggestions I replace the test for pass 0 with a flag, suggestionsUsed, so they are taken by the first pass that voids nothing, and by one pass only. When pass 0 voids nothing, that is still pass 0, so the ordinary case of a newly earned gift behaves as it does now. Dropping the restriction altogether is not an option: if the engine suggested a gift and then did not cover the added line, every quiet pass would add it again and the next would void it. Allowing a single round keeps the property the present comment cares about, that additions cannot feed further additions.

I also keep the last pass from adding, with pass < MaxPasses - 1. A gift line added there would have no pass after it to void it if the rules turned out not to cover it, and the customer could be charged for something offered as free. The price is a narrow case: if passes 0 and 1 both void lines, pass 2 leaves any suggestion alone and the next save picks it up. I prefer that to an uncovered gift line, and I see no reason to raise the limit for it.

For the exit, the loop condition now carries changedLines, so leaving the loop with it still true means precisely that the last pass altered lines. In that case I evaluate once more and apply that result. In the X and Y example, the extra evaluation sees neither line, so the applied amounts match what remains. That final evaluation only reads. If it finds another gift line uncovered, the line stays until the next save, but the amounts are at least computed with it in place.

Going back to the quantity 2 example under the new lines: pass 0 voids the line, pass 1 voids nothing and takes the suggestion of quantity 1, and pass 2 evaluates with that line present. If it is covered, nothing changes, changedLines is false, and the loop ends with an evaluation that already includes the new gift. No extra evaluation runs. If the suggestion yields no draft, pass 1 changes nothing and the loop ends there, with the flag having no further effect.

Building the context and running the engine are now needed in two places, so I put them in a small private helper, EvaluateLinesAsync, and the comment about rebuilding the context moves with them. BuildContextAsync itself keeps its signature and behaviour, which matters because the promotion service calls it directly. EvaluateAsync also keeps its signature; the service calls that too, and simply gets an evaluation that fits the order's lines.

The cost is small. An order whose first pass changes nothing is evaluated once, as before. The worst case goes from three evaluations to four, and only when the third pass still changed a line. The context may run usage queries against the database, so I would not want the extra evaluation to run unconditionally, and it does not.

Tests should pin the reduced gift first: a gift line of quantity 2 with one still earned must end, after one call, as a voided line and an active line of quantity 1. A second case should force three changing passes and check that the applied promotion total equals a fresh evaluation of the final lines. A third should confirm that a gift the rules suggest but never cover is added at most once per call and ends up voided. A plain first-time gift deserves a check too, so that its result is shown to stay as it is.

@@ -28,7 +28,9 @@
 /// </summary>
 public sealed class PromotionSaveHook : IPosSaveHook
 {
-    // Upper bound of evaluate → adjust gift lines → re-evaluate passes.
+    // Upper bound of the passes that adjust gift lines. Three are enough to void an outdated
+    // gift line, add its replacement and void that one again if it turns out not to be covered.
+    // When the last pass still changed lines, one more evaluation follows that adjusts nothing.
     private const int MaxPasses = 3;
 
     private readonly IServiceProvider _services;
@@ -126,7 +128,9 @@
     /// <summary>
     /// Evaluates the rule set against the order, voids promotion gift lines
     /// that are no longer covered, adds suggested gift lines and applies the
-    /// resulting promotion fields.
+    /// resulting promotion fields. A voided gift line can be replaced by a
+    /// suggested one in the same call, and the applied fields are computed
+    /// from the lines the order ends up with.
     /// </summary>
     public async Task<PromotionEvaluation> EvaluateAsync(PosDbContext db, Order order, DateTimeOffset now, CancellationToken ct)
     {
@@ -155,16 +159,13 @@
         var system = SystemOperator(now);
 
         // Evaluate → adjust gift lines → re-evaluate, bounded. Gift lines are
-        // only added on the first pass.
-        var pass = 0;
-        while (pass < MaxPasses)
-        {
-            // The context is rebuilt on every pass because voided or added gift lines change the
-            // active lines and therefore the category map and totals the rules see.
-            var context = await BuildContextAsync(db, cache, set, order, now, ct);
-            evaluation = PromotionEngine.Evaluate(set.Rules, context, set.Options);
-
-            var changedLines = false;
+        // added by one pass at most: the first one that voids nothing.
+        var suggestionsUsed = false;
+        var changedLines = true;
+        for (var pass = 0; changedLines && pass < MaxPasses; pass++)
+        {
+            evaluation = await EvaluateLinesAsync(db, cache, set, order, now, ct);
+            changedLines = false;
 
             // Promotion gift lines that are no longer fully covered by a gift
             // quantity are voided (only while not sent and not settled).
@@ -183,11 +184,13 @@
                 }
             }
 
-            // Suggestions are only added when nothing was voided on the first pass; later passes
-            // only void, so added gift lines cannot trigger new additions and the loop settles
-            // within MaxPasses.
-            if (!changedLines && pass == 0)
-            {
+            // Suggestions wait for a pass that voids nothing, so that a gift line voided for its
+            // quantity is replaced in the same call. They are used once, so added gift lines
+            // cannot trigger new additions. The last pass never adds, because no pass would be
+            // left to void an added line that is not covered.
+            if (!changedLines && !suggestionsUsed && pass < MaxPasses - 1)
+            {
+                suggestionsUsed = true;
                 foreach (var suggestion in evaluation.GiftSuggestions)
                 {
                     var draft = await BuildGiftDraftAsync(db, suggestion.ProductId, suggestion.Quantity, ct);
@@ -198,19 +201,35 @@
                     }
                 }
             }
-
-            if (!changedLines)
-            {
-                break;
-            }
-
-            pass++;
-        }
-
-        // When the loop stops at MaxPasses the last evaluation is applied even though lines
-        // changed after it was computed.
+        }
+
+        // Still set only when the loop stopped at MaxPasses: the last pass changed lines after
+        // its evaluation was computed, so the amounts are taken from a fresh one.
+        if (changedLines)
+        {
+            evaluation = await EvaluateLinesAsync(db, cache, set, order, now, ct);
+        }
+
         order.ApplyPromotions(evaluation, now);
         return evaluation;
+    }
+
+    /// <summary>
+    /// Evaluates the rule set once against the order's current lines, without
+    /// changing the order.
+    /// </summary>
+    private static async Task<PromotionEvaluation> EvaluateLinesAsync(
+        PosDbContext db,
+        PromotionRuleCache cache,
+        PromotionRuleSet set,
+        Order order,
+        DateTimeOffset now,
+        CancellationToken ct)
+    {
+        // The context is rebuilt on every call because voided or added gift lines change the
+        // active lines and therefore the category map and totals the rules see.
+        var context = await BuildContextAsync(db, cache, set, order, now, ct);
+        return PromotionEngine.Evaluate(set.Rules, context, set.Options);
     }
 
     /// <summary>
